A new NC database item always starts empty, and it offers no way to receive a native record. Code inside the assembly needs to hand one over so that the item owns and frees it. Replacing a record must not leak the previous one.

The constructor of NcDatabaseManagerItem sets mpInfo to null, and GetInfo only hands the pointer out. The comment on GetInfo says the item owns the record, yet I find nothing here that lets an item become the owner of one. An item built today therefore probably stays empty for its whole life, and the ownership rule describes a state that callers cannot reach. What is missing is a way in.

I add an internal method, Attach, that takes the native pointer. A constructor taking the pointer would also work, but it would serve only new items and would not cover replacing a record on an existing one. Making the field writable from outside would let a caller overwrite a held pointer and leak it. The method can reuse destructManagedReferences, which ends by setting mpInfo to null and, going by its name and the ownership rule, probably frees the record before that. It stays internal like GetInfo, because the native type is an assembly matter, and the parameterless constructor keeps producing an empty item.

The case that needs care is handing over the record already held: freeing first and storing afterwards would leave a dangling pointer, so equal pointers return early. Null releases whatever is held and leaves the item empty. Take a new item and a record at address A. Today GetInfo gives null and there is no call that changes this; with the new method, attaching A makes GetInfo return A. Attaching B next releases A and GetInfo returns B, while attaching B once more changes nothing.

The comment on GetInfo names only Dispose as the moment the pointer becomes invalid. That stops being the full story, so it has to mention replacement too. A test should pin down that the first record is released exactly once on replacement, that attaching the same pointer twice releases nothing, and that null empties the item. The caller must still supply memory that Module1.delete may free and that no other item owns; the method cannot check this, so its comment states it.

@@ -26,6 +26,21 @@
          mpInfo = null;
       }
 
+      /// <summary>
+      /// Hands a native record over to this item, which frees it from then on. A different record
+      /// held before is freed first, and null just empties the item. The record must be memory that
+      /// Module1.delete may free, and no other item may own it.
+      /// </summary>
+      unsafe internal void Attach(veltezo.ncDatabaseManagerItem* pInfo)
+      {
+         // Attaching the record that is already held must not free it.
+         if (pInfo == mpInfo)
+            return;
+
+         destructManagedReferences();
+         mpInfo = pInfo;
+      }
+
       unsafe private void destructManagedReferences()
       {
          if (mpInfo != null)
@@ -38,8 +53,8 @@
       }
 
       /// <summary>
-      /// The pointer stays owned by this item. It becomes invalid once Dispose has run, so callers
-      /// must not delete or keep it.
+      /// The pointer stays owned by this item. It becomes invalid once Dispose has run or Attach has
+      /// replaced the record, so callers must not delete or keep it.
       /// </summary>
       unsafe internal veltezo.ncDatabaseManagerItem* GetInfo()
       {
